The app's fallback fonts for punctuation, currency signs, arrows and technical symbols are all macOS families: Hiragino Sans GB and Apple Symbols. On Windows and Linux those are normally not installed, so the configured fallbacks do nothing there, and which font draws such a character, or whether one does, is left to chance. The emoji fallbacks already cater for all three systems. Please make the punctuation and symbol fallbacks useful on Windows and Linux too, with families usually found there. macOS must keep the families, ranges and order it has today, and emoji fallback must not change.

The fallback list has two kinds of entries. The emoji entries each name Apple Color Emoji, Segoe UI Emoji and Noto Color Emoji in one string, so each desktop system has a candidate it is likely to own. The four later entries do not follow that idea. Two name only Hiragino Sans GB and two name only Apple Symbols, each family covering 0x2000 to 0x20CF and 0x2100 to 0x2BFF. Both families ship with macOS and are normally absent elsewhere.

The cause is simply that the values are fixed strings written with one system in mind. A fallback whose family is not installed cannot supply a glyph, so on Windows and Linux these four entries are most likely passed over. The character then goes to whatever general matching the platform offers, which may pick a font that looks out of place, or find nothing and leave a missing-glyph box. The app asks for specific fonts in these ranges, but only macOS gets the benefit.

Take U+23F1, the stopwatch. It lies inside 0x2100 to 0x2BFF but outside the first emoji entry's 0x2600 to 0x27FF. If the primary font lacks it, the present entries offer Hiragino Sans GB and then Apple Symbols, and a Windows machine normally has neither. With the new lines the same machine is offered Microsoft YaHei UI, or Microsoft YaHei, and then Segoe UI Symbol, which should have the glyph. On macOS the two names offered are exactly the ones offered now.

U+2460, the circled digit one, exercises the other half of the pair. It is in the same range, and a Chinese text font is the natural source for it. Today Windows is pointed at Hiragino Sans GB; afterwards it is pointed at the Microsoft YaHei families, and Linux at Noto Sans CJK SC, Noto Sans SC or WenQuanYi Micro Hei. That is why I keep two roles, a text family and a symbol family, instead of folding everything into one symbol font: the text family gives punctuation and enclosed characters that sit well beside Chinese text, and the symbol family picks up the rest.

The tempting shortcut is to copy the emoji pattern and write one long comma-separated string per role, naming the fonts of every system. I decide against it because some of these families can be installed outside their home system. Someone on macOS with Noto Sans CJK SC installed should still get precisely today's configuration, and a Linux user who has added another system's font should not find the result depending on where it falls in a shared list. Choosing by operating system makes each configuration short and keeps macOS strictly as it is. Emoji fonts have no such text-style concern, so those entries stay alone.

I put the choice in two small private methods, GetTextFallbackFamilies and GetSymbolFallbackFamilies, each of which the matching pair of entries calls. The two ranges for a role then cannot drift apart, which the present duplicated literals would allow. The methods return plain strings, not FontFamily objects held in static fields. The class would otherwise create Avalonia objects at type initialisation, before the app builder is configured, and a string avoids that question altogether. The check itself uses OperatingSystem.IsMacOS and OperatingSystem.IsWindows from the standard library, so no new import is needed.

Order matters in two places. Among the entries, the text family stays ahead of the symbol family for both ranges, so a character that both contain keeps coming from the text font. Within one string, the framework probably takes the first family that is installed and does not look further for one with the glyph. So the most useful font should come first. For Linux symbols I therefore start with DejaVu Sans, which is widely installed and covers arrows and mathematical and technical signs broadly, and only then list Noto Sans Symbols 2, also under its older spelling without the space.

Anything that is neither macOS nor Windows takes the final return, which suits Linux and is harmless on a less common Unix. If none of the named fonts is installed there, the entries are in the same position as the present ones: they offer nothing and the platform's own matching decides. So the worst case on a bare Linux machine is today's behaviour.

The ranges stay as they are. It would be possible to add the ideograph blocks to the text role as well, but that would alter what macOS users see and is a separate decision about typography. The comment inside the first entry says the later entries give two families for the two ranges, which no longer tells the whole story, so it has to explain that the families depend on the system and why the text family comes first.

A test should pin down the macOS values, since that is where nothing may move: Hiragino Sans GB for text and Apple Symbols for symbols. On Windows it should expect Segoe UI Symbol for the symbol role and the YaHei names for text. As the methods are private and depend on the running system, such a test probably has to inspect the built options on each system. Looking at U+23F1 and U+2460 in a window on Windows and Linux is still worth doing, because glyph coverage depends on the installed font versions.

@@ -58,8 +58,11 @@
                         // Each family string lists several comma-separated names, so whichever
                         // emoji font the OS has can serve. 0x2600–0x27FF covers Miscellaneous
                         // Symbols and Dingbats, and 0x1F000–0x1FAFF spans the main emoji blocks.
-                        // The later entries give two families for 0x2000–0x20CF and 0x2100–0x2BFF,
-                        // which cover punctuation, currency, arrows and technical symbols.
+                        // The later entries pair a text family with a symbol family for
+                        // 0x2000–0x20CF and 0x2100–0x2BFF, which cover punctuation, currency,
+                        // arrows and technical symbols. Those families depend on the operating
+                        // system. The text family is listed first, so the symbol family serves
+                        // only the characters the text family has no glyph for.
                         FontFamily =
                             new FontFamily("Apple Color Emoji, Segoe UI Emoji, Noto Color Emoji"),
                         UnicodeRange = new UnicodeRange(0x2600, 0x27FF)
@@ -72,25 +75,64 @@
                     },
                     new FontFallback
                     {
-                        FontFamily = new FontFamily("Hiragino Sans GB"),
+                        FontFamily = new FontFamily(GetTextFallbackFamilies()),
                         UnicodeRange = new UnicodeRange(0x2000, 0x20CF)
                     },
                     new FontFallback
                     {
-                        FontFamily = new FontFamily("Hiragino Sans GB"),
+                        FontFamily = new FontFamily(GetTextFallbackFamilies()),
                         UnicodeRange = new UnicodeRange(0x2100, 0x2BFF)
                     },
                     new FontFallback
                     {
-                        FontFamily = new FontFamily("Apple Symbols"),
+                        FontFamily = new FontFamily(GetSymbolFallbackFamilies()),
                         UnicodeRange = new UnicodeRange(0x2000, 0x20CF)
                     },
                     new FontFallback
                     {
-                        FontFamily = new FontFamily("Apple Symbols"),
+                        FontFamily = new FontFamily(GetSymbolFallbackFamilies()),
                         UnicodeRange = new UnicodeRange(0x2100, 0x2BFF)
                     }
                 ]
             })
             .LogToTrace();
+
+    // Comma-separated Chinese text families for the running system. They supply punctuation,
+    // currency signs and enclosed characters that match the surrounding text.
+    // Returns names rather than a FontFamily, so no Avalonia object is created outside
+    // BuildAvaloniaApp.
+    private static string GetTextFallbackFamilies()
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            return "Hiragino Sans GB";
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return "Microsoft YaHei UI, Microsoft YaHei";
+        }
+
+        // Linux and other Unix desktops: which of these is present depends on the distribution.
+        return "Noto Sans CJK SC, Noto Sans SC, WenQuanYi Micro Hei";
+    }
+
+    // Comma-separated symbol families for the running system. They supply the arrows and
+    // technical symbols that the text families lack.
+    private static string GetSymbolFallbackFamilies()
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            return "Apple Symbols";
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return "Segoe UI Symbol";
+        }
+
+        // DejaVu Sans comes first for its broad coverage. The Noto symbol font is listed under
+        // both spellings of its family name.
+        return "DejaVu Sans, Noto Sans Symbols 2, Noto Sans Symbols2";
+    }
 }
